When a range check fails, the error says only that the property "has invalid range". The same sentence comes back whether the value was a disallowed zero, under the minimum or over the maximum, and it never mentions the limit. Someone correcting a rule set has to look up the permitted range elsewhere and guess what went wrong.

The error should say which of these happened and, for a broken limit, what that limit is. Messages should still open with the present sentence. Which values pass and which fail must not change.

The validator already knows why it rejects a value, and it discards that knowledge at the last step. There are three failing exits: one for a zero that is not permitted, one for a whole number outside the bounds, and one for any other number outside the bounds. All three format the same `ErrorFormat` constant with nothing but `propertyName`. The comment above the constant admits that callers cannot tell the cases apart.

This matters because the rule set validators in the program call the attribute directly with a label such as "Probability Impact" and take the message from the out parameter. One call uses -999 to 999 with zero disallowed, another uses 0 to 999. A rejected 0 in the first case reads exactly like a rejected 1000, although the remedies differ and 0 lies numerically inside -999 to 999. For that input "has invalid range" is close to misleading.

I want the text itself to carry the reason. The alternative is a separate status that callers can query, for instance a result value next to the boolean. That would widen the public surface, and the existing callers, which receive a boolean and a string, would gain nothing until each of them was changed. Better wording reaches them through the parameter they already use.

I keep the current sentence as the opening of every message and append the reason to it. Building the new formats as `ErrorFormat` plus a suffix keeps that opening in one place. Anything that looks for the old sentence at the start, or anywhere within the text, still finds it. Code that compares the whole message for equality will notice the difference, and whether any such comparison exists still has to be checked.

The two bounds checks are the same test written twice, each with an empty success branch holding only a comment and an else branch that does the work. Adding a below and an above case to both would double the repetition. So I move the comparison into one private method, `TryCheckBounds`, which takes a double, decides which bound is broken and fills in the message. Both the whole number path and the general path call it.

Passing a long to a double parameter deserves a moment's thought, since very large longs lose precision in the conversion. Here it cannot alter a verdict. The bounds are ints, which a double represents exactly, and whole numbers near them are exact too. A long large enough to be rounded is far beyond any int bound, and rounding does not bring it back across. The method's comment records this so nobody has to work it out again.

The subtle case is NaN. The present test accepts a double when it is at least the minimum and at most the maximum, so NaN fails both comparisons and lands in the else branch. If I merely turn the test round and ask whether the number is below or above, NaN answers no to both and would slip through as valid. The new method therefore tests for NaN explicitly and rejects it with the plain sentence, because neither bound is the reason.

Take a range of 0 to 999 and the whole number -5 for "Probability Impact". The present lines find that -5 is not at least 0 and return "Probability Impact has invalid range." The new lines find -5 below 0 and return "Probability Impact has invalid range. The value is below the minimum of 0." The boolean is false in both. With 1000 the ending becomes "The value is above the maximum of 999."

Now take 0 with the range -999 to 999 and zero disallowed. Today that also gives the bare sentence. Afterwards it gives "Probability Impact has invalid range. Zero is not allowed." No limit is quoted there, because no limit is broken. That exit keeps its place ahead of the bounds check, so a forbidden zero that converts to a long is always described as a zero and never as a value under some minimum.

I considered quoting the rejected value as well. The caller has just supplied it, so it adds little, and formatting a double brings its own trouble: a number a hair above 999 can print as 999 on some runtimes, which would produce a message claiming that 999 exceeds 999. The bounds are ints and have no such problem. I format them with `CultureInfo.InvariantCulture`, as the existing messages are.

The comment on the general path says that zero gets no `allowZero` exemption there. I leave that as it is. Changing it would alter which values pass, and that is a separate question from explaining a refusal. It does affect the wording, though: I do not add a hint such as "or zero" to the below minimum message, since a zero refused on that very path would then be told that zero is acceptable.

A whole number within the bounds still falls through to the general check, as the comment there describes. Returning early would look tidier, but it would rely on the two conversions always agreeing about every kind of input, and nothing in this work needs that. Keeping the second check means acceptance stays as strict as it is now. The documentation of the out parameter does need to change, because "The error message." no longer says enough about what a caller can expect to read.

Tests should pin each failing text in full: a disallowed zero, a whole number under the minimum and one over the maximum, and a fraction such as 5.5 against 1 to 5, which should name 5 as the maximum. They should also confirm that values equal to either bound pass with an empty message, that `double.NaN` is still rejected with only the opening sentence, and that every failing message starts with that sentence. Checking the boolean beside the text in each case guards the promise that verdicts stay put.

@@ -10,10 +10,26 @@
     public sealed class RangeAttribute : BaseValidationAttribute
     {
         /// <summary>
-        /// The message names only the property, so callers cannot tell from it whether the value
-        /// was zero, below the minimum or above it.
+        /// The sentence that opens every message; the formats below add the reason to it.
+        /// It stands alone only for NaN, which breaks neither bound in particular.
         /// </summary>
         private const string ErrorFormat = "{0} has invalid range.";
+
+        /// <summary>
+        /// The message for a zero value when zero is not allowed.
+        /// </summary>
+        private const string ZeroErrorFormat = ErrorFormat + " Zero is not allowed.";
+
+        /// <summary>
+        /// The message for a value below the minimum, which is the second argument.
+        /// </summary>
+        private const string BelowMinimumErrorFormat = ErrorFormat + " The value is below the minimum of {1}.";
+
+        /// <summary>
+        /// The message for a value above the maximum, which is the second argument.
+        /// </summary>
+        private const string AboveMaximumErrorFormat = ErrorFormat + " The value is above the maximum of {1}.";
+
         private int _minValue;
         private int _maxValue;
         private bool _allowZero;
@@ -70,7 +86,10 @@
         /// </summary>
         /// <param name="value">The parameter.</param>
         /// <param name="propertyName">The property name.</param>
-        /// <param name="errorMessage">The error message.</param>
+        /// <param name="errorMessage">
+        /// The error message, which tells whether the value was a disallowed zero, below the minimum
+        /// or above the maximum, and names the bound that was broken; empty if the parameter is valid.
+        /// </param>
         /// <returns>true if the parameter is valid; otherwise, false.</returns>
         public override bool TryValidate(object value, string propertyName, out string errorMessage)
         {
@@ -96,19 +115,14 @@
                         return true;
                     }
 
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorFormat, propertyName);
+                    errorMessage = string.Format(CultureInfo.InvariantCulture, ZeroErrorFormat, propertyName);
                     return false;
                 }
 
                 // A whole number inside the range falls through to the double check below, which
                 // converts the same value again and reaches the same verdict.
-                if (longValue >= _minValue && longValue <= _maxValue)
+                if (!TryCheckBounds(longValue, propertyName, out errorMessage))
                 {
-                    //valid value for whole number between range
-                }
-                else
-                {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorFormat, propertyName);
                     return false;
                 }
             }
@@ -121,13 +135,8 @@
             {
                 // For fractions the bounds are inclusive, so with range 1..5 the value 5.0 passes
                 // and 5.5 fails; zero here gets no allowZero exemption.
-                if (doubleValue >= _minValue && doubleValue <= _maxValue)
+                if (!TryCheckBounds(doubleValue, propertyName, out errorMessage))
                 {
-                    //valid value between range
-                }
-                else
-                {
-                    errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorFormat, propertyName);
                     return false;
                 }
             }
@@ -135,5 +144,39 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Checks a number against the inclusive bounds and reports which of them it breaks.
+        /// Whole numbers are compared as double too: the int bounds are exact in a double, so the
+        /// verdict is the same as that of an integer comparison.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="errorMessage">The error message; empty if the number is within the bounds.</param>
+        /// <returns>true if the number is within the bounds; otherwise, false.</returns>
+        private bool TryCheckBounds(double number, string propertyName, out string errorMessage)
+        {
+            if (number < _minValue)
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture, BelowMinimumErrorFormat, propertyName, _minValue);
+                return false;
+            }
+
+            if (number > _maxValue)
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture, AboveMaximumErrorFormat, propertyName, _maxValue);
+                return false;
+            }
+
+            // NaN is neither below nor above a bound, yet it is not inside the range.
+            if (double.IsNaN(number))
+            {
+                errorMessage = string.Format(CultureInfo.InvariantCulture, ErrorFormat, propertyName);
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
     }
 }
